The regular stamina pool always holds exactly two segments because the size is a compile-time constant. The recharge time can already be tuned while playing, but there is no way to offer a one-segment mode for a harder setup or a larger pool for practice.

The segment count should be changeable at runtime. A change should keep the stamina the player currently has, capped at the new size, as a recharge-time change does. It should respect a pause, survive a session reset as a setting, and never go below one segment. Existing callers must keep the two-segment behaviour unless they choose otherwise.

Right now `Capacity` is a `const int` of 2, and `Missing` and `Regular` both read it directly. `Missing` clamps the stored time-to-full, divided by the recharge seconds, to `Capacity`. `Regular` returns `Capacity` minus that. The pool has no other idea of its size. A smaller or larger pool would need a rebuild, while the recharge period already has a runtime path through `ChangeRecharge`. That asymmetry is the gap. The segment count is a tuning value in every way the recharge time is, except that it cannot change.

I want the size to be per-instance state, read by the two places that use it now. `Capacity` stays as the starting value. It is an internal constant that other code may already refer to, so I keep its name and value and only reword its doc so it no longer claims to be the pool size. Next to it goes a floor of one segment. A pool of zero would make every air move unaffordable from regular stamina. A negative pool would make `Missing` clamp to a negative number and `Regular` report more than the pool holds. Clamping the request to at least one is simpler than throwing. The file has no exception handling anywhere, and callers pass tuning values through without checks.

The size itself becomes a read-only property, `Segments`, initialised to `Capacity` and set only inside the class. A HUD that draws one pip per segment will need to know how many to draw, so the value has to be readable from outside. Being private-set keeps every change going through the one method that also fixes up the stored full time.

The core question is what happens to the stored state when the size changes. The regular amount is not stored. Only `fullAt` is stored, and the amount is read back as size minus missing. So if I changed the size alone, the player would silently keep their missing amount instead of their amount. Take a full pool of 2 growing to 3. `fullAt` is negative infinity, so nothing is missing, and the player would jump straight to 3 of 3. Shrinking does the reverse. Take 3 segments with 0.5 missing, so `fullAt` sits 3.25 s ahead at 6.5 s per segment. Shrinking to 2 would leave the player at 1.5 of 2, losing a segment they had.

`ChangeRecharge` already settled the analogous question: it keeps the current amount and re-derives the full time. I follow the same rule for consistency. I read `Regular` under the old size and cap it at the new size. I set the size, compute the new missing amount as size minus that, and store `fullAt` as `Clock(now)` plus missing times the recharge seconds. When nothing is missing, `fullAt` goes to negative infinity, in the same ternary form `ChangeRecharge` and `RewardKnockout` use.

With the examples above, a full pool of 2 grown to 3 reads 2 of 3, with `fullAt` 6.5 s ahead at 6.5 s per segment. Under today's lines the same growth, if it were possible, would read 3 of 3. The 3-segment pool at 2.5 shrunk to 2 becomes exactly full under the new rule rather than 1.5. Growing by a segment therefore hands out no free stamina, and shrinking takes away only what no longer fits. I considered the alternative of keeping the missing amount, which is friendlier when growing. I reject it because the same rule would punish shrinking. A setting change also should not behave differently from a recharge change.

The pause needs no special case, and I want to be sure of that. `Clock(now)` returns `pausedAt` while paused, so a size change during a pause anchors `fullAt` at the pause start. When `SetPaused(false, ...)` runs, it shifts `fullAt` by the paused span if `fullAt` is after `pausedAt`. That is the case exactly when something is missing. A full pool keeps negative infinity and is not shifted. So the recharge resumes from where the change left it.

If the requested size equals the current one, the method returns early. That avoids rewriting `fullAt` for nothing, even though the rewrite would reproduce the same value up to rounding.

The reserve is a separate store with its own `ReserveCapacity`. The size change leaves it alone. `TrySpend` adds to `fullAt` by `fromRegular` times the recharge seconds, and `fromRegular` is capped at the regular amount. So `fullAt` can never run more than `Segments` periods ahead of the clock, and the clamp in `Missing` stays a guard rather than a truncation. `RewardKnockout` goes through `Missing`, so it refills toward the new size with no change of its own.

`ResetSession` deliberately does not touch the size. The size is a setting, like the recharge seconds the caller keeps in its tuning, not session state. A reset should start full at whatever size is configured. I update its doc to say so, and I update the header comment, which now says stamina is counted "up to Capacity".

On the calling side, the game code reads the regular amount through `Pool.Regular` with the current recharge seconds and spends through `TrySpend`. Neither call changes shape. Since `Segments` starts at `Capacity`, every existing path still sees a two-segment pool. Wiring a tuning value to the new method is the caller's follow-up. It will probably need the same `Time.timeAsDouble` and current recharge seconds that the `ChangeRecharge` wrapper passes.

A test should pin down four things. First, growing a full pool from 2 to 3 reads 2 and refills to 3 after one recharge period. Second, shrinking with 2.5 of 3 gives exactly 2 and a full pool. Third, a request of 0 or less leaves one segment. Fourth, a change made while paused keeps the amount unchanged across the pause and resumes from it afterwards. A fifth check should confirm that `ResetSession` keeps a changed size.

@@ -1,7 +1,8 @@
 /*
- * The stamina that pays for the air moves. Regular stamina is counted in segments, up to Capacity,
- * and refills one segment per recharge period on the caller's clock. It is stored as the time at
- * which it will be full, so reading it needs the clock and the current recharge seconds. Reward
+ * The stamina that pays for the air moves. Regular stamina is counted in segments, up to the pool's
+ * segment count (Capacity unless changed), and refills one segment per recharge period on the
+ * caller's clock. It is stored as the time at which it will be full, so reading it needs the clock
+ * and the current recharge seconds. Reward
  * stamina is a reserve kept apart that never recharges. A pause holds the regular stamina where it
  * is, and the paused time is not counted once it ends.
  */
@@ -11,9 +12,14 @@
 
 internal sealed class StaminaPool {
     /// <summary>
-    /// Regular segments when full, so two air moves can follow each other.
+    /// Regular segments when full for a new pool, so two air moves can follow each other. The
+    /// count can be changed later, down to MinCapacity.
     /// </summary>
     internal const int Capacity = 2;
+    /// <summary>
+    /// The fewest regular segments a pool can be set to.
+    /// </summary>
+    internal const int MinCapacity = 1;
     /// <summary>
     /// The reserve holds at most one segment, which is what a chip-in fills it to.
     /// </summary>
@@ -32,6 +38,11 @@
     /// </summary>
     private double? pausedAt;
 
+    /// <summary>
+    /// Regular segments when full; starts at Capacity and is kept across sessions.
+    /// </summary>
+    internal int Segments { get; private set; } = Capacity;
+
     internal double Reserve { get; private set; }
 
     /// <summary>
@@ -43,9 +54,9 @@
     /// Segments missing from full: with 3.25 s left to full and 6.5 s per segment, 0.5 is missing.
     /// </summary>
     private double Missing(double now, double rechargeSeconds) =>
-        Math.Min(Capacity, Math.Max(0d, fullAt - Clock(now)) / rechargeSeconds);
+        Math.Min(Segments, Math.Max(0d, fullAt - Clock(now)) / rechargeSeconds);
 
-    internal double Regular(double now, double rechargeSeconds) => Capacity - Missing(now, rechargeSeconds);
+    internal double Regular(double now, double rechargeSeconds) => Segments - Missing(now, rechargeSeconds);
 
     /// <summary>
     /// Keeps the current amount and spreads what is missing over the new time per segment: 0.5
@@ -54,6 +65,20 @@
     internal void ChangeRecharge(double now, double oldSeconds, double newSeconds) {
         double missing = Missing(now, oldSeconds);
         fullAt = missing > 0d ? Clock(now) + missing * newSeconds : double.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Changes how many regular segments the pool holds, never fewer than MinCapacity. The current
+    /// amount is kept up to the new count: 2 of 2 grown to 3 is 2 of 3 and refills the third, while
+    /// 2.5 of 3 shrunk to 2 is full.
+    /// </summary>
+    internal void SetSegments(int segments, double now, double rechargeSeconds) {
+        int newSegments = Math.Max(MinCapacity, segments);
+        if (newSegments == Segments) return;
+        double regular = Math.Min(newSegments, Regular(now, rechargeSeconds));
+        Segments = newSegments;
+        double missing = Segments - regular;
+        fullAt = missing > 0d ? Clock(now) + missing * rechargeSeconds : double.NegativeInfinity;
     }
 
     /// <summary>
@@ -86,7 +111,8 @@
     }
 
     /// <summary>
-    /// A new session starts full, with no reserve and no pause.
+    /// A new session starts full, with no reserve and no pause. The segment count is a setting and
+    /// stays as it is.
     /// </summary>
     internal void ResetSession() {
         fullAt = double.NegativeInfinity;
